A drag on a gummi is not tied to the pointer that started it. A second finger or mouse button on the same gummi can steer it or cut the drag short. Ending a refused drag still treats the gummi as released. A gummi that stops being on top while held never gets gravity back and keeps reporting that it is being dragged. A leftover edge push from an earlier release can also fire during the next drag. Only the pointer that began an accepted drag should control and end it, every such drag should end cleanly, and IsDragging should report exactly that.

The drag handlers each decide for themselves whether an event matters, and they use different tests. Begin asks whether the gummi is on top and whether the Game manager allows it. Move and end ask only whether the gummi is on top. The per-step loop asks nothing about the pointer at all: it stops at whatever pointer up arrives first. Nothing records that a particular drag was accepted, so the handlers can disagree about whether one is in progress.

The worst result is in the end handler. It is filtered by Adhesion.IsTop, and that can change between begin and end, for instance if another gummi settles on the held one. When it does, the loop still finishes at pointer up, but the end event is dropped. SetUseGravity(true) never runs, the drag value stays at DragDragging, and IsDragging keeps answering true because it reads the gravity flag. The gummi is let go of by the player but not by the code.

The opposite mismatch exists too. If the gummi is on top but IsDraggable says no, begin does nothing, yet the matching end passes its own filter. It sets DragFalling, switches gravity on, recalculates the sorting order and arms the edge check. A gummi that was never picked up can then be shoved sideways just because somebody tried to drag it while it touched an Edge.

Several pointers make this plainer. Take a gummi held by finger 0 while finger 1 taps it. Under the present lines the up event from finger 1 satisfies TakeUntil, the loop completes, and each reference point gets a downward velocity change of 1.5 times gravity, about 14.7 with gravity at 9.81. Finger 0 is still down, but nothing pulls the body any more and gravity is still off. A mouse can do the same, since Unity's standard input module gives the left button id -1 and the right button id -2, and a right click on the gummi raises its own pointer up.

If finger 1 drags rather than taps, its move events also overwrite latestPointerPosition, because the move handler only checks IsTop, and its end event restores gravity under finger 0. The manager's IsDraggable probably refuses the second begin in many situations, but that does not help, since neither move nor end looks at whether the begin was accepted.

The missing piece is the identity of the accepted drag, so I keep the pointer id in a nullable int: set when begin is accepted, cleared at that drag's end. Move and end then share one test, whether the event's pointerId equals the stored id. Comparing an int with an empty nullable is false, so a refused drag needs no case of its own: with nothing stored, none of its later events match.

A plain boolean would be smaller and would cure the refused drag and the lost gravity, but it would still let finger 1 steer or end finger 0's drag. Patching the IsTop filter on the end handler alone has the same limit and makes the refused case worse. The id covers all of them with one piece of state.

IsDragging then becomes a question about that id rather than about useGravity. Gummi branches on this method, so the moment it flips matters. I set the id right beside SetUseGravity(false) and clear it right beside SetUseGravity(true), so for an ordinary drag the answer changes at the same points as today, with the sorting call in begin still before it and AddMovingGummi still after it. The answer differs only where the gravity flag was misleading, including any gravity change made for another reason.

Begin needs a guard as well, so that a second pointer cannot replace the stored id. A bare check that no drag is running has a trap: if an end event is ever lost, say because the object is deactivated while held, the gummi could never be picked up again, whereas today a fresh begin works. So I also let through a begin from the pointer already stored, since that pointer can only begin again if its previous drag is over. If its up event was lost as well, the old loop could still be alive, so I hold the loop in a SerialDisposable, just as the edge check already is, and starting a new loop disposes the old one.

The loop's stop condition should compare against an id passed in when it starts, not the stored field. The standard module sends pointer up before drag end, so either would work there, but with the field a reversed order would clear the id first and leave the loop with no way to stop. With the captured id, finger 1's up is ignored in the tap example, finger 0 keeps pulling the gummi, and the downward push happens once, when finger 0 lifts.

The edge check has a related fault. It is armed at release and waits for the first qualifying contact with an Edge, however long that takes. If the gummi lands without touching one and is picked up again, the old check is still waiting, and brushing an Edge during the new drag adds gravity's full magnitude downward plus the sideways offset while the player is holding it. Accepting a begin should therefore drop any pending check. Because it is now armed in one place and dropped in another, I give it its own method next to the drag loop, with the conditions and the force calculation unchanged.

Ending a drag for a gummi that is no longer on top now runs the whole release, including CalculateSortingOrder and arming the edge check. That is intended: the manager was told the gummi is moving, so it should also hear that the move is over. The check still requires IsTop at the moment of contact, so a covered gummi is not pushed. CalculateSortingOrder probably copes with a covered gummi, since it presumably walks the moving list, but that is worth confirming in the manager.

Some things I deliberately leave alone. The move handler keeps its IsTop filter, so a covered gummi still stops following the pointer until release. ChangeKinematicAllGummi still runs for every begin, accepted or not; only its comment needs widening, because there is now a third reason for refusal. Whether a refused drag was relying on the sorting recalculation at its end should be checked too, though I would not expect it, as it never joined the moving gummis.

Tests should pin down the sequences rather than the arithmetic. With pointer 0 accepted, a move, up or end from pointer 1 must leave the target position, the loop, gravity and IsDragging as they were. An accepted drag whose gummi loses IsTop before the end must finish with gravity on and IsDragging false. A refused drag must not alter drag or gravity, nor arm the edge check. Touching an Edge during a second drag must add no push, while touching one after that drag's release still must. Finally, a repeated begin from the same pointer without an end should leave exactly one loop running.

@@ -3,9 +3,11 @@
  * Nothing is wired until the owning Gummi reports its jelly sprite as initialized. A drag begin
  * accepted for the top gummi disables gravity and raises drag, registers the gummi as moving with
  * the Game manager, and starts a per-physics-step loop. That loop pulls the body toward the latest
- * pointer position until pointer up. Drag end restores gravity and arms a one-shot check that can
- * push the gummi off an Edge collider. IsDragging infers the drag state from the gravity flag
- * those handlers toggle.
+ * pointer position until pointer up. A drag belongs to the pointer that began it: moves, ups and
+ * ends of any other pointer, and of drags that were rejected, are ignored. The end of an accepted
+ * drag always restores gravity, even if the gummi is no longer on top by then. It also arms a
+ * one-shot check that can push the gummi off an Edge collider, pending at most until the next
+ * accepted drag begin. IsDragging reports whether an accepted drag is in progress.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         private Vector3 latestPointerPosition;
         private Vector3 pointerDifference;
         private readonly SerialDisposable edgeSubscription = new SerialDisposable();
+        private readonly SerialDisposable dragMoveSubscription = new SerialDisposable();
+
+        // Id of the pointer whose drag begin was accepted, or null while no drag is in progress.
+        private int? draggingPointerId;
 
         protected override void Start()
         {
@@ -43,15 +49,24 @@
 
         public bool IsDragging()
         {
-            // Begin-drag turns gravity off and end-drag turns it back on, so the flag doubles as
-            // the drag state.
-            return !this.Gummi().JellySprite.CentralPoint.Body3D.useGravity;
+            // Set when a drag begin is accepted and cleared at the end of that drag, so the answer
+            // does not depend on anything else that changes the gravity flag.
+            return draggingPointerId.HasValue;
+        }
+
+        private bool IsDraggingPointer(PointerEventData pointerEventData)
+        {
+            // An id never equals null, so no pointer matches while no drag is in progress.
+            return pointerEventData.pointerId == draggingPointerId;
         }
 
         private void RegisterEvents()
         {
             this.OnBeginDragAsObservable()
                 .Where(_ => this.Gummi().Adhesion.IsTop)
+                // A second pointer cannot take over a drag in progress. A new begin from the same
+                // pointer means its previous end never arrived, so that one is let through.
+                .Where(x => !IsDragging() || IsDraggingPointer(x))
                 .Where(_ => Singleton<Manager.Game>.Instance.IsDraggable(this.Gummi()))
                 .Subscribe(pointerEventData =>
                 {
@@ -67,16 +82,21 @@
                     // With gravity off, the velocity changes from RegisterDragMove are what moves
                     // the body.
                     this.Gummi().JellySprite.SetUseGravity(false);
+                    draggingPointerId = pointerEventData.pointerId;
+
+                    // A check still pending from the last release must not push the gummi while it
+                    // is being held again.
+                    edgeSubscription.Disposable = Disposable.Empty;
 
                     Singleton<Manager.Game>.Instance.AddMovingGummi(this.Gummi());
 
                     // Starts a new per-step loop on each accepted drag begin; the loop ends at the
-                    // next pointer up.
-                    RegisterDragMove();
+                    // next up of this same pointer.
+                    RegisterDragMove(pointerEventData.pointerId);
                 });
             
-            // Unfiltered, so the Game manager updates kinematic state even when the top or
-            // IsDraggable check above rejects the drag.
+            // Unfiltered, so the Game manager updates kinematic state even when one of the checks
+            // above rejects the drag.
             this.OnBeginDragAsObservable()
                 .Subscribe(_ =>
                 {
@@ -84,55 +104,21 @@
                 });
             
             this.OnEndDragAsObservable()
-                .Where(_ => this.Gummi().Adhesion.IsTop)
+                // Not filtered by IsTop: a gummi covered while it was held still has to be released.
+                .Where(x => IsDraggingPointer(x))
                 .Subscribe(_ =>
                 {
                     this.Gummi().JellySprite.m_Drag = this.Gummi().DragFalling;
                     this.Gummi().JellySprite.SetUseGravity(true);
+                    draggingPointerId = null;
 
                     Singleton<Manager.Game>.Instance.CalculateSortingOrder();
 
-                    // Assigning to the SerialDisposable disposes the previous edge watcher, so
-                    // each gummi has at most one pending.
-                    edgeSubscription.Disposable = this.OnTriggerStay2DAsObservable()
-                        .Where(__ => this.Gummi().Adhesion.IsTop)
-                        .Where(x => x.gameObject.HasComponent<Edge>())
-                        .Select(x => x as CircleCollider2D)
-                        .First()
-                        .Subscribe(circleCollider2D =>
-                        {
-                            var diff = this.Gummi().CentralPoint.Body3D.position - circleCollider2D.transform.position;
-                            // Gives up unless the body centre is above the edge centre by at least
-                            // Mathf.Sin(45f) times the two radii summed.
-                            if (diff.y < (Mathf.Sin(45f) * (this.Gummi().CircleCollider2D().radius + circleCollider2D.radius)))
-                            {
-                                return;
-                            }
-                            
-                            var addForcePosition = circleCollider2D.transform.position;
-                            // The target mirrors the edge's x toward the gummi's side; for an edge
-                            // at x = -3, a gummi to its right targets x = -3 + 6 = 3, and one to
-                            // its left targets -9.
-                            if (diff.x > 0)
-                            {
-                                addForcePosition += Vector3.right * Mathf.Abs(circleCollider2D.transform.position.x) * 2f;
-                            }
-                            else
-                            {
-                                addForcePosition += Vector3.left * Mathf.Abs(circleCollider2D.transform.position.x) * 2f;
-                            }
-
-                            // Downward |gravity.y| plus the offset from the body to the target,
-                            // applied to every point so the soft body moves as one.
-                            var addForce = Vector3.down * Mathf.Abs(Physics.gravity.y) * 1f + (addForcePosition - this.Gummi().CentralPoint.Body3D.position);
-                            foreach (var point in this.Gummi().JellySprite.ReferencePoints)
-                            {
-                                point.Body3D.AddForce(addForce, ForceMode.VelocityChange);
-                            }
-                        });
+                    RegisterEdgeCheck();
                 });
 
             this.OnDragAsObservable()
+                .Where(x => IsDraggingPointer(x))
                 .Where(_ => this.Gummi().Adhesion.IsTop)
                 .Subscribe(pointerEventData =>
                 {
@@ -156,10 +142,55 @@
                 });
         }
 
-        private void RegisterDragMove()
-        {
-            this.FixedUpdateAsObservable()
-                .TakeUntil(this.OnPointerUpAsObservable())
+        private void RegisterEdgeCheck()
+        {
+            // Assigning to the SerialDisposable disposes the previous edge watcher, so each gummi
+            // has at most one pending. The next accepted drag begin drops it if it has not fired.
+            edgeSubscription.Disposable = this.OnTriggerStay2DAsObservable()
+                .Where(_ => this.Gummi().Adhesion.IsTop)
+                .Where(x => x.gameObject.HasComponent<Edge>())
+                .Select(x => x as CircleCollider2D)
+                .First()
+                .Subscribe(circleCollider2D =>
+                {
+                    var diff = this.Gummi().CentralPoint.Body3D.position - circleCollider2D.transform.position;
+                    // Gives up unless the body centre is above the edge centre by at least
+                    // Mathf.Sin(45f) times the two radii summed.
+                    if (diff.y < (Mathf.Sin(45f) * (this.Gummi().CircleCollider2D().radius + circleCollider2D.radius)))
+                    {
+                        return;
+                    }
+
+                    var addForcePosition = circleCollider2D.transform.position;
+                    // The target mirrors the edge's x toward the gummi's side; for an edge at
+                    // x = -3, a gummi to its right targets x = -3 + 6 = 3, and one to its left
+                    // targets -9.
+                    if (diff.x > 0)
+                    {
+                        addForcePosition += Vector3.right * Mathf.Abs(circleCollider2D.transform.position.x) * 2f;
+                    }
+                    else
+                    {
+                        addForcePosition += Vector3.left * Mathf.Abs(circleCollider2D.transform.position.x) * 2f;
+                    }
+
+                    // Downward |gravity.y| plus the offset from the body to the target, applied to
+                    // every point so the soft body moves as one.
+                    var addForce = Vector3.down * Mathf.Abs(Physics.gravity.y) * 1f + (addForcePosition - this.Gummi().CentralPoint.Body3D.position);
+                    foreach (var point in this.Gummi().JellySprite.ReferencePoints)
+                    {
+                        point.Body3D.AddForce(addForce, ForceMode.VelocityChange);
+                    }
+                });
+        }
+
+        private void RegisterDragMove(int pointerId)
+        {
+            // Stops on the id passed in, not on draggingPointerId, so the loop still ends if the
+            // drag end has already cleared that field. Assigning disposes any loop left over from
+            // a drag whose pointer up never arrived.
+            dragMoveSubscription.Disposable = this.FixedUpdateAsObservable()
+                .TakeUntil(this.OnPointerUpAsObservable().Where(x => x.pointerId == pointerId))
                 .Where(_ => !this.Gummi().Adhesion.IsAdhering || (latestPointerPosition - this.Gummi().JellySprite.CentralPoint.Body3D.position).y >= 0f)
                 .Subscribe(_ =>
                 {
